Building the weather manager loads the effect objects for rain, wind, fog and snow straight away, even though a battle may show one of them or none. That costs load time and memory for effects nobody sees.

A weather's objects should be loaded only when that weather is first needed, then kept until release. A caller that knows what is coming should be able to have it ready beforehand, so the first showing need not stall. Effects must sit at the same offset from the main camera as today, and existing calls must keep working.

The constructor calls `_AddWeatherFx` four times, and each call goes directly to `ResourceMgr.SyncLoadResource` for every path that is not null. Rain, wind and snow have two paths each and fog has only a UI path, so building the manager means seven synchronous loads. The objects are then deactivated and held in the dictionary whether or not anyone ever asks for them.

The cause is that the dictionary can only hold finished objects. Its value type is `GameObject[]`, so there is nowhere to record that a weather exists but has not been loaded yet. Registering a type and loading it are the same act. I want to separate the two: the constructor should record paths, and the objects should appear when something needs them.

For that I give the dictionary a small value type, `WeatherFx`, which holds the two paths and an `Objects` array that is null until the load has happened. A null array means not loaded, while an array with a null slot means that the load was done and that part is absent or failed. The distinction matters because the present code stores the pair even when a load fails. Keeping that rule means a broken path is tried once and not again on every switch.

The awkward part is the camera. Today the main object is parented by assigning `transform.parent` to the main camera's transform, and that assignment keeps the world pose. The offset from the camera is therefore fixed by where the camera stands at the moment of loading. While every load happens in the constructor that moment is always the same one. Once loading can happen mid-battle, the same assignment would give a different offset depending on how far the camera has travelled.

Take a camera without rotation or scale at (0, 10, -20) during construction, and a main object whose own position is the origin. Under the present lines its local position below the camera becomes (0, -10, 20). If I only moved the load into `Play` and the camera had since gone to (30, 10, -20), the local position would come out as (-30, -10, 20), and the rain would be thirty units off to one side of the view for the rest of the battle.

So the constructor creates one empty object, `_mainAnchor`, and parents it to the camera with the same pose-keeping assignment. It has an identity pose in the world at that moment and then travels with the camera. Main objects are attached below it later with `SetParent(..., false)`, which keeps their local values. In the example the anchor sits at local (0, -10, 20), the rain has local position zero below it, and with the camera at (30, 10, -20) it lands at (30, 0, 0) in the world. That is where the eager version would have carried it too.

I considered storing the camera's position and rotation and working out the offset by hand on each load. That needs matrix handling for rotation and scale which the engine already does for a child transform, so the anchor is shorter and harder to get wrong. Looking up `Camera.main` again at load time is also worse, since another camera could be the main one by then. Resolving it once in the constructor keeps the choice where it is made now.

Loading goes into a public `Preload`, and `Play` calls it before touching the current weather. A caller with a quiet moment, such as a loading screen, can then pay the cost early. Without it, lazy loading would swap a long construction for an unavoidable stall on the first showing. The load is still synchronous, so a caller that never preloads does get that stall once per weather, and the comment on `Play` should say so. I accept that as the price of not loading effects that are never used.

The order inside `Play` is deliberate. Loading first means the old weather is still active and still current while the new one is fetched, so an exception from the loader leaves the manager in its previous state. It also guarantees that any registered weather which becomes current already has its `Objects` array, so `_SetCurrentWeatherActive` can iterate over it without a further check.

Callers need nothing new. `BattleWarriors` plays `None` to turn weather off and otherwise casts an integer from item data to the enum, so `Preload` has to tolerate values that are not registered. It simply returns when the lookup fails, which covers both `None` and a stray number. I don't want it to log there, because `Play` goes on to its own lookup in `_SetCurrentWeatherActive`, and a second message for the same mistake would be noise.

`Release` needs two adjustments. It has to pass over weathers whose `Objects` is still null, which will now be the usual case, and it has to destroy the anchor, otherwise each battle would leave an empty child on a camera that outlives it. I detach the anchor before destroying it, as the loop does with the effects, and only after the effects have been dealt with. If the camera has already been destroyed the anchor has gone with it, hence the null check.

That same situation needs care when loading. At present, main objects die with the camera they hang from, and the `v != null` test then skips them. If a weather is first needed after the camera is gone, `Preload` leaves out the main part and still loads the UI part, so the visible result matches. The audio count that follows may then come out differently, since it only sees the UI object, but that is a corner I'm content with.

One difference is worth stating: problems with an effect's resources now surface when that weather is first preloaded or played, and not when the manager is built. Someone who relied on starting any battle to check all four sets of prefabs will have to preload each type to get the same check. The lookup of the UI camera and its error message stay in the constructor, although the object was only handed on to `_AddWeatherFx`, which made no use of it, so that parameter can go.

A test should pin down that construction performs no loads, that playing rain performs two, and that playing `None` and then rain again performs no more. Preloading snow should load its two objects and leave them inactive without altering the weather on show. The offset deserves its own case: move and turn the camera between construction and the first `Play`, then compare the main object's pose relative to the camera with that of one loaded before the move. Finally, releasing after only one weather has been used should leave neither effects nor the anchor behind.

@@ -1,9 +1,10 @@
 /*
- * Loads and toggles screen weather effects, each made of a main object attached to the main camera
- * and a UI object. The constructor loads all four weather types up front, inactive. Play switches
- * weather by deactivating the current pair and activating the new one with an audio path. Release
- * destroys every loaded object. The current weather starts as None, so the first Play only
- * activates.
+ * Loads and toggles screen weather effects, each made of a main object that follows the main camera
+ * and a UI object. The constructor only records where the four weather types come from; the objects
+ * of a weather are loaded, inactive, when it is first preloaded or played, and kept until Release.
+ * Play switches weather by deactivating the current pair and activating the new one with an audio
+ * path. Release destroys every loaded object. The current weather starts as None, so the first Play
+ * has nothing to deactivate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,29 @@
         Snow,
     }
 
-    Dictionary<WeatherType, GameObject[]> _weathers;
+    /// <summary>
+    /// Where one weather's objects come from, and the objects themselves once they are loaded.
+    /// </summary>
+    class WeatherFx
+    {
+        public readonly string MainPath;
+        public readonly string UiPath;
+
+        // The main object, then the UI object; null until the weather is first needed.
+        public GameObject[] Objects;
+
+        public WeatherFx(string mainPath, string uiPath)
+        {
+            MainPath = mainPath;
+            UiPath = uiPath;
+        }
+    }
+
+    Dictionary<WeatherType, WeatherFx> _weathers;
+
+    // Child of the main camera that had an identity world pose when this manager was built. Main
+    // objects hang below it, so their offset from the camera does not depend on when they load.
+    GameObject _mainAnchor;
 
     WeatherType _currentWeahter;
 
@@ -28,20 +51,28 @@
         GameObject uiCamera = GameObject.Find("UI_CAMERA_Prefab");
         if(uiCamera == null)
             Debug.LogError("ui Camera is null");
-        _weathers = new Dictionary<WeatherType, GameObject[]>();
-        _AddWeatherFx(uiCamera, WeatherType.Rain, "Battlefield/UiFxRainMain_Prefab", "Battlefield/UiFxRainUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Wind, "Battlefield/UiFxSanfWindMain_Prefab", "Battlefield/UiFxSanfWindUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Fog, null, "Battlefield/UiFxPoisonFogUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Snow, "Battlefield/UiFxSnowMain_Prefab", "Battlefield/UiFxSnowUi_Prefab");
+
+        _mainAnchor = new GameObject("WeatherMainAnchor");
+        _mainAnchor.transform.parent = Camera.main.transform;
+
+        _weathers = new Dictionary<WeatherType, WeatherFx>();
+        _weathers.Add(WeatherType.Rain, new WeatherFx("Battlefield/UiFxRainMain_Prefab", "Battlefield/UiFxRainUi_Prefab"));
+        _weathers.Add(WeatherType.Wind, new WeatherFx("Battlefield/UiFxSanfWindMain_Prefab", "Battlefield/UiFxSanfWindUi_Prefab"));
+        _weathers.Add(WeatherType.Fog, new WeatherFx(null, "Battlefield/UiFxPoisonFogUi_Prefab"));
+        _weathers.Add(WeatherType.Snow, new WeatherFx("Battlefield/UiFxSnowMain_Prefab", "Battlefield/UiFxSnowUi_Prefab"));
     }
 
     /// <summary>
     /// Asking for the weather already shown does nothing, so a new audioPath is ignored then; Play
-    /// with None just turns the current weather off.
+    /// with None just turns the current weather off. A weather that is not loaded yet is loaded
+    /// here, which can stall the frame; call Preload earlier to avoid that.
     /// </summary>
     public void Play(WeatherType weatherType, string audioPath)
     {
         if(_currentWeahter == weatherType) return;
+
+        // Load before switching, so the current weather always has its objects.
+        Preload(weatherType);
 
         _SetCurrentWeatherActive(false);
 
@@ -56,7 +87,10 @@
 
         foreach(var v in _weathers)
         {
-            foreach(var s in v.Value)
+            // Never preloaded or played, so there is nothing to destroy.
+            if(v.Value.Objects == null) continue;
+
+            foreach(var s in v.Value.Objects)
             {
                 if(s != null)
                 {
@@ -65,37 +99,53 @@
                 }
             }
         }
+
+        // The anchor is already gone if the camera it hangs from was destroyed first.
+        if(_mainAnchor != null)
+        {
+            _mainAnchor.transform.parent = null;
+            Object.Destroy(_mainAnchor);
+        }
+        _mainAnchor = null;
+
         // With the dictionary cleared, Release must be the last call made on this instance.
         _weathers = null;
     }
 
     /// <summary>
+    /// Loads a weather's objects, inactive, without showing them; does nothing if they are loaded
+    /// already. Types that are not registered, None included, are ignored here.
     /// Either path may be null, as for fog's main part; the pair is stored even when a load fails,
-    /// with null in that slot.
+    /// with null in that slot, so a failed load is not tried again.
     /// </summary>
-    void _AddWeatherFx(GameObject uiCamera, WeatherType wea, string main, string ui)
+    public void Preload(WeatherType wea)
     {
+        WeatherFx fx = null;
+        if(!_weathers.TryGetValue(wea, out fx)) return;
+        if(fx.Objects != null) return;
+
         GameObject m = null;
-        if(main != null)
+        // Without the camera there is nothing for the main part to follow, so only the UI part loads.
+        if(fx.MainPath != null && _mainAnchor != null)
         {
-            m = ResourceMgr.SyncLoadResource(main, true);
+            m = ResourceMgr.SyncLoadResource(fx.MainPath, true);
             if(m != null)
             {
                 m.SetActive(false);
-                m.transform.parent = Camera.main.transform;
+                m.transform.SetParent(_mainAnchor.transform, false);
             }
         }
 
         GameObject u = null;
-        if(ui != null)
+        if(fx.UiPath != null)
         {
-            u = ResourceMgr.SyncLoadResource(ui, true);
+            u = ResourceMgr.SyncLoadResource(fx.UiPath, true);
             if(u != null)
             {
                 u.SetActive(false);
             }
         }
-		_weathers.Add(wea, new GameObject[] { m, u });
+        fx.Objects = new GameObject[] { m, u };
         int audioCount = 0;
 		foreach(var v in new GameObject[]{m, u})
         {
@@ -116,10 +166,11 @@
     void _SetCurrentWeatherActive(bool active, string audioPath = null)
     {
         if(_currentWeahter == WeatherType.None) return;
-        GameObject[] gos = null;
-        if(_weathers.TryGetValue(_currentWeahter, out gos))
+        WeatherFx fx = null;
+        if(_weathers.TryGetValue(_currentWeahter, out fx))
         {
-            foreach(var v in gos)
+            // Play loads a weather before making it current, so Objects is never null here.
+            foreach(var v in fx.Objects)
             {
                 if(v != null)
                 {
